The guy and anchor tables misbehave when a row's allowable capacity is zero, negative or not a finite number. The percentage cells then print "NaN", "∞" or a meaningless negative value. A NaN percentage lands in the Adequate band. It also spreads through the running maxima, so the System Capacity Summary can read "Adequate" even when another component is clearly over capacity.

When a capacity percentage cannot be determined, the report should show "N/A" in the cell and rate that component Inadequate. One unrated component should never make the whole guy system look safe.

Two of the three tables take capacity figures straight from the data rows and divide by them without any check. The rod load summary computes 100 * Capacity_Consumed_Max / Capacity_Allowable. The component summary divides the anchor loads by Capacity_Allowable, each guy's TensionAppliedTotal and Capacity_Consumed_Max by that guy's Capacity_Allowable, and each strut's applied loads by StrutCapacity. The comment on the rod load line already admits that a zero allowable load gives "an infinite or NaN double rather than an exception". Nothing downstream handles those values.

The visible result is poor but contained. Formatting NaN with "0.0" prints the NaN symbol, and a positive load over a zero capacity prints infinity. A negative capacity, which can only come from bad input, produces a negative percentage that reads as comfortably low.

The worse problem is the banding. GetBandFromValueAndTolerance compares with "pValue > pHigh", "pValue >= pMiddle" and "pValue >= pLow", and its own comment says a NaN fails every comparison and lands in band 0. So a 0/0 component is painted black and called Adequate.

The running maxima then make it worse. Math.Max returns NaN when either argument is NaN. As soon as one anchor, guy or strut yields NaN, dAnchorMaxNominal or its siblings become NaN and stay NaN for every later Math.Max call. dMaxAllAssembliesNominal becomes NaN, and GetNameFromValueAndTolerance turns it into "Adequate". The one row meant to warn the reader can be silenced by a single component with empty capacity data.

Take an example. The first anchor has Capacity_Consumed 1200 against Capacity_Allowable 1000, so its nominal percent is 120.0, which is Inadequate with the default limits. A second anchor has zero for both load and allowable capacity. Today the second row shows the NaN symbol in black. dAnchorMaxNominal goes from 120 to Math.Max(NaN, 120), which is NaN, and the summary cell reads "Adequate" in black. With the change, the second row shows "N/A" in red. The running maximum is still NaN, but NaN now maps to band 3, so the summary reads "Inadequate" in red. That matches the first anchor and the missing data alike.

Now an ordinary guy, with tension 3000 against 10000 allowable. It gives 30.0 before and after, in the same band and color. The fix only touches rows whose capacity cannot give a meaningful percentage.

The fix has two halves. First, every capacity percentage in the file goes through one small helper. It returns pLoad / pCapacity * 100.0 when the capacity is a finite positive number and the load is finite, and NaN otherwise. Second, a formatting helper prints "N/A" for NaN and otherwise uses the same "0.0" format the cells use now. Each call site keeps its existing Math.Round, so valid values display exactly as they do now. Math.Round passes NaN through unchanged, so the rounding needs no special case.

I considered guarding each division at its call site. That would repeat the same capacity test for the rod summary, anchors, guys and struts in six or seven places. The tests could easily drift apart, for example one site checking "== 0" and another "<= 0". One helper keeps the rule in one place.

I also considered skipping an undetermined component in the maxima. That would make the summary ignore exactly the components whose adequacy is unknown. Letting NaN through Math.Max, and giving NaN a definite band, is simpler and more conservative.

I chose Inadequate for the undetermined case rather than a fifth band. Adding a name and color to cBandNames and cBandColors would mean deciding how "unknown" ranks against real bands in the summary. The present code only asks for a maximum, and an unknown has to beat everything anyway. Band 3 already means "do not rely on this component", and a report that cannot verify a guy system should not pass it. The change in GetBandFromValueAndTolerance is one explicit double.IsNaN check ahead of the "pValue > pHigh" test, and its doc comment has to say so instead of claiming band 0.

Zero capacity with a positive load changes slightly. Today it gives positive infinity, which is already greater than pHigh and so already band 3, displayed as the infinity symbol. Under the new helper it becomes NaN: still band 3, still red, now displayed as "N/A". A negative capacity changes from a negative, Adequate-looking percentage to "N/A" and Inadequate. That is the point of the change. Negative loads over a positive capacity remain a plain negative percentage, as today. That is a question about load sign conventions, not about an undefined ratio.

Several comments have to be mended alongside the code. The rod load comment about infinite or NaN results changes to describe the N/A outcome. The comment on the running maxima says only that their zero start keeps negatives from lowering the summary. It should also say that an undetermined percentage sticks through Math.Max and drives the summary to Inadequate. The strut comment should say that an unusable capacity gives N/A. The anchor comment gets the same note.

The rod load summary table has no band colors, so there the only visible change is "N/A" in place of NaN or infinity in the last column. The other columns still round the raw Capacity_Allowable and Capacity_Consumed_Max values as before. The three callers in the main report pass the same DataTables as today and need nothing new. The new helpers are private to this partial class, and no method signature changes.

Tests should pin down the following. A zero or negative Capacity_Allowable, or a zero StrutCapacity, produces "N/A" in the percentage cell and the band-3 color. A NaN band yields "Inadequate" from GetNameFromValueAndTolerance. A table with one valid Inadequate anchor and one 0/0 anchor has an "Inadequate" summary. A table of only healthy components still reads "Adequate". The existing boundary behaviour must be preserved: with limits 90, 95 and 100, the values 92, 100 and 100.1 still give bands 1, 2 and 3. Rounding of valid percentages, such as 4500 over 9000 giving 50.0, must not change.

@@ -74,9 +74,9 @@
 				if(ScrubOwner(row["Owner"].ToString()).ToUpper() != "<UNDEFINED>")
 					sOwner = ScrubOwner(row["Owner"].ToString());
 				// Max required capacity is max load over allowable load, in percent, to one
-				// decimal: 4500 / 9000 gives 50.0. A zero allowable load gives an infinite or NaN
-				// double rather than an exception.
-				double dCapacity_Consumed_Max_Percent = Math.Round(100 * (double)row["Capacity_Consumed_Max"] / (double)row["Capacity_Allowable"], 1);
+				// decimal: 4500 / 9000 gives 50.0. When the allowable load is zero, negative or not
+				// a finite number the percentage cannot be determined; it is NaN and shown as N/A.
+				double dCapacity_Consumed_Max_Percent = Math.Round(GetPercentOfCapacity((double)row["Capacity_Consumed_Max"], (double)row["Capacity_Allowable"]), 1);
 
 				AddRow(new CellDefinition[] 
 				{
@@ -90,7 +90,7 @@
 					Cell(Math.Round((double)row["Capacity_Allowable"], 0).ToString("N0"), White, JustifyRight, SmallFont),
 					Cell(Math.Round((double)row["Capacity_Consumed_Max"], 0).ToString("N0"), White, JustifyRight, SmallFont),
 					Cell(Math.Round((double)row["Capacity_Consumed"], 0).ToString("N0"), White, JustifyRight, SmallFont),
-					Cell(Math.Round(dCapacity_Consumed_Max_Percent, 1).ToString("0.0"), White, JustifyRight, SmallFont)
+					Cell(FormatPercent(Math.Round(dCapacity_Consumed_Max_Percent, 1)), White, JustifyRight, SmallFont)
 				});
 			}
 
@@ -150,6 +150,8 @@
 
 			// Running maxima over all anchors, guys and struts feed the summary row. Because they
 			// start at 0, a negative percentage never lowers the summary below the Adequate band.
+			// An undetermined (NaN) percentage sticks, since Math.Max returns NaN when either
+			// argument is NaN, and the summary then reads Inadequate.
 			double dAnchorMaxNominal = 0.0;
 			double dAnchorMaxCapacity = 0.0;
 			double dGuyMaxNominal = 0.0;
@@ -171,9 +173,9 @@
 				double dCapacityAllowable = (double)pRowAnchor["Capacity_Allowable"];
 				// Nominal percent uses the load at the pole's worst wind angle; the max percent
 				// uses the largest load for this anchor. Both are measured against the same
-				// allowable capacity.
-				double dCapacityConsumedPercent = dCapacityConsumed / dCapacityAllowable * 100.0;
-				double dCapacityConsumed_Max_Percent = dCapacityConsumed_Max / dCapacityAllowable * 100.0;
+				// allowable capacity. An unusable allowable capacity leaves both undetermined (NaN).
+				double dCapacityConsumedPercent = GetPercentOfCapacity(dCapacityConsumed, dCapacityAllowable);
+				double dCapacityConsumed_Max_Percent = GetPercentOfCapacity(dCapacityConsumed_Max, dCapacityAllowable);
 
 				dAnchorMaxNominal = Math.Max(dCapacityConsumedPercent, dAnchorMaxNominal);
 				dAnchorMaxCapacity = Math.Max(dCapacityConsumed_Max_Percent, dAnchorMaxCapacity);
@@ -203,9 +205,9 @@
 					Cell(new object[] { Math.Round((double)pRowAnchor["Offset"], 2).ToString("0.0"), JustifyRight }),
 					Cell(new object[] { Convert.ToDouble(pRowAnchor["Angle"]).ToString("0.0"), JustifyRight }),
 					Cell(new object[] { string.Empty, JustifyRight }),
-					Cell(new object[] { Math.Round(dCapacityConsumedPercent,2).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumedPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
+					Cell(new object[] { FormatPercent(Math.Round(dCapacityConsumedPercent,2)), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumedPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
 					Cell(new object[] { RP.Sum_MCU_Wind_Angle.ToString("0.0"), JustifyRight }),
-					IsStandardReport == true ? null : Cell(new object[] { Math.Round(dCapacityConsumed_Max_Percent,2).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumed_Max_Percent, dLowLimit, dMiddleLimit, dHighLimit) }),
+					IsStandardReport == true ? null : Cell(new object[] { FormatPercent(Math.Round(dCapacityConsumed_Max_Percent,2)), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumed_Max_Percent, dLowLimit, dMiddleLimit, dHighLimit) }),
 					IsStandardReport == true ? null : Cell(new object[] { (dAvgWindAngle / iCountCables).ToString("0.0"), JustifyRight }),
 				});
 
@@ -229,8 +231,9 @@
 
 						// A guy's nominal percent comes from its total applied tension over
 						// allowable capacity. Tension 3000 against 10000 allowable gives 30.0.
-						double dCapacityConsumed_Nominal = pTension / pCapacityAllowable * 100.0;
-						double dGuyCapacityConsumed_Max = pCapacityConsumedMax / pCapacityAllowable * 100.0;
+						// An unusable allowable capacity leaves both percentages undetermined (NaN).
+						double dCapacityConsumed_Nominal = GetPercentOfCapacity(pTension, pCapacityAllowable);
+						double dGuyCapacityConsumed_Max = GetPercentOfCapacity(pCapacityConsumedMax, pCapacityAllowable);
 						dGuyMaxNominal = Math.Max(dCapacityConsumed_Nominal, dGuyMaxNominal);
 						dGuyMaxCapacity = Math.Max(dGuyCapacityConsumed_Max, dGuyMaxCapacity);
 
@@ -242,9 +245,9 @@
 							Cell(),
 							Cell(),
 							Cell(new object[] { Math.Round((double)pRowGuy["Height"], 2).ToString("0.0"), JustifyRight }),
-							Cell(new object[] { dCapacityConsumed_Nominal.ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumed_Nominal, dLowLimit, dMiddleLimit, dHighLimit) }),
+							Cell(new object[] { FormatPercent(dCapacityConsumed_Nominal), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dCapacityConsumed_Nominal, dLowLimit, dMiddleLimit, dHighLimit) }),
 							Cell(new object[] { RP.Sum_MCU_Wind_Angle.ToString("0.0"), JustifyRight }),
-							IsStandardReport == true ? null : Cell(new object[] { Math.Round(dGuyCapacityConsumed_Max,1).ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dGuyCapacityConsumed_Max, dLowLimit, dMiddleLimit, dHighLimit) }),		
+							IsStandardReport == true ? null : Cell(new object[] { FormatPercent(Math.Round(dGuyCapacityConsumed_Max,1)), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dGuyCapacityConsumed_Max, dLowLimit, dMiddleLimit, dHighLimit) }),		
 							IsStandardReport == true ? null : Cell(new object[] { Math.Round((double)pRowGuy["Wind_Angle"], 1).ToString("0.0"), JustifyRight }),		
 						});
 
@@ -259,9 +262,10 @@
 								double pLoadMaxBase = (double)pRowStrut["StrutMaxAppliedLoad"];
 								double pCapacity = (double)pRowStrut["StrutCapacity"];
 								// Strut percentages divide total and maximum applied load by the
-								// strut capacity. Load 2000 on capacity 8000 gives 25.0.
-								double dStrutTotalPercent = pLoadTotalBase / pCapacity * 100.0;
-								double dStrutMaxPercent = pLoadMaxBase / pCapacity * 100.0;
+								// strut capacity. Load 2000 on capacity 8000 gives 25.0. An unusable
+								// strut capacity leaves both percentages undetermined (NaN).
+								double dStrutTotalPercent = GetPercentOfCapacity(pLoadTotalBase, pCapacity);
+								double dStrutMaxPercent = GetPercentOfCapacity(pLoadMaxBase, pCapacity);
 
 								dStrutMaxNominal = Math.Max(dStrutTotalPercent, dStrutMaxNominal);
 								dStrutMaxCapacity = Math.Max(dStrutMaxPercent, dStrutMaxCapacity);
@@ -278,9 +282,9 @@
 									Cell(new object[] { Math.Round((double)pRowStrut["StrutLength"], 2).ToString("0.0"), JustifyRight }),
 									Cell(new object[] { Math.Round((double)pRowStrut["Angle"], 2).ToString("0.0"), JustifyRight }),	
 									Cell(new object[] { Math.Round((double)pRowStrut["StrutHeight"], 2).ToString("0.0"), JustifyRight }),
-									Cell(new object[] { dStrutTotalPercent.ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dStrutTotalPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
+									Cell(new object[] { FormatPercent(dStrutTotalPercent), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dStrutTotalPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
 									Cell(new object[] { RP.Sum_MCU_Wind_Angle.ToString("0.0"), JustifyRight }),
-									IsStandardReport == true ? null : Cell(new object[] { dStrutMaxPercent.ToString("0.0"), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dStrutMaxPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
+									IsStandardReport == true ? null : Cell(new object[] { FormatPercent(dStrutMaxPercent), Yellow, JustifyRight, StandardFont, Bold, GetColorFromValueAndTolerance(dStrutMaxPercent, dLowLimit, dMiddleLimit, dHighLimit) }),
 									IsStandardReport == true ? null : Cell(new object[] { Math.Round((double)pRowGuy["Wind_Angle"],1).ToString("0.0"), JustifyRight }),
 								});
 							} // if this strut matches the guy we're doing
@@ -396,12 +400,13 @@
 		/// <summary>
 		/// Returns band 3 only strictly above the high limit. A value equal to the high or middle
 		/// limit is band 2, and a value equal to the low limit is band 1. With limits 90, 95 and
-		/// 100, the value 92 gives 1, 100 gives 2 and 100.1 gives 3. A NaN value fails every
-		/// comparison and lands in band 0. The bands assume low ≤ middle ≤ high.
+		/// 100, the value 92 gives 1, 100 gives 2 and 100.1 gives 3. A NaN value stands for a
+		/// percentage that cannot be determined and is band 3, so a component without a usable
+		/// capacity is never rated Adequate. The bands assume low ≤ middle ≤ high.
 		/// </summary>
 		private int GetBandFromValueAndTolerance(double pValue, double pLow, double pMiddle, double pHigh)
 		{
-			if(pValue > pHigh) return 3;
+			if(double.IsNaN(pValue) || pValue > pHigh) return 3;
 			if(pValue >= pMiddle) return 2;
 			return pValue >= pLow ? 1 : 0;
 		}
@@ -423,6 +428,26 @@
 		}
 
 		/// <summary>
+		/// Returns pLoad as a percentage of pCapacity, or NaN when the percentage cannot be
+		/// determined: a capacity that is zero, negative, NaN or infinite, or a load that is NaN or
+		/// infinite. NaN is shown as N/A by FormatPercent and rated Inadequate by the band helpers.
+		/// </summary>
+		private double GetPercentOfCapacity(double pLoad, double pCapacity)
+		{
+			if(double.IsNaN(pCapacity) || double.IsInfinity(pCapacity) || pCapacity <= 0.0) return double.NaN;
+			if(double.IsNaN(pLoad) || double.IsInfinity(pLoad)) return double.NaN;
+			return pLoad / pCapacity * 100.0;
+		}
+
+		/// <summary>
+		/// Formats a capacity percentage with one decimal, or "N/A" when it is undetermined (NaN).
+		/// </summary>
+		private string FormatPercent(double pPercent)
+		{
+			return double.IsNaN(pPercent) ? "N/A" : pPercent.ToString("0.0");
+		}
+
+		/// <summary>
 		/// Trims leading and trailing white space from the owner; the load summary compares this
 		/// trimmed result against "&lt;UNDEFINED&gt;".
 		/// </summary>
